All-day calendar entries that last several days, such as a week of leave or a conference, show up only on their first day. On every later day they cover, the timeline shows nothing, even though the entry is still in the calendar and is returned by the fetch. This happens for both Exchange Web Services and Office 365 timelines.

Such entries should appear on each day they cover. On every one of those days, the name should say which day of the span it is. Single-day entries and timed entries should look exactly as they do today.

Both private `GetEvents` overloads filter all-day items with the same test. An all-day item survives only if its start equals `from.GetShiftedTime(dayStartShift)`. In the Office 365 overload that start is `item.Start.DateTime`. In the EWS overload it is `calItem.Start.ToLocalTime()`. The comment next to the Office 365 check says what follows: all-day items for other days in the widened window are dropped. That is the right outcome for a one-day item that belongs to yesterday or tomorrow. It is the wrong outcome for an all-day item that began on an earlier day and is still running. Its start never equals the shifted `from` of any later day, so it appears once and then disappears.

The fetch itself is not the problem. The public method asks both sources for `from.AddDays(-1)` to `to.AddDays(1)`. Calendar queries like these normally return items that overlap the window, not only items that start inside it. So a leave block that started on Monday is probably already in `ewsItems` or `calendarData` when Wednesday is requested, and only the equality filter throws it away. The fix therefore belongs in the filter, not in the fetch range.

I want a single rule that says whether an all-day item covers the day that begins at the shifted `from`. An item covers that day if it starts exactly there, which is today's case and must keep working unchanged. It also covers that day if it started earlier and its end lies strictly after the day start. All-day items normally end at midnight after their last day, so the end is exclusive. A one-day item on Sunday has start Sun 00:00 and end Mon 00:00. For Monday, its end is not after Mon 00:00, so it stays dropped, exactly as today.

I keep the "starts exactly at dayStart" case separate instead of folding it into `start <= dayStart && end > dayStart`. A malformed all-day item whose end equals its start is kept today when its start matches. Under the folded form it would silently vanish. The separate check leaves that case alone.

The rule goes into one private helper, and both overloads call it. The EWS overload passes `calItem.Start.ToLocalTime()` and `calItem.End.ToLocalTime()`. It already uses both conversions for timed items, so all-day items stay on the same local clock the filter uses now. The Office 365 overload passes `item.Start.DateTime` and `item.End.DateTime`, with no time zone conversion, just as the current equality check does. `End` on the Office 365 model probably mirrors `Start`, and `CalendarItemService.GetTimes` most likely reads it already. That model still has to be checked to confirm the member exists with the same shape.

Showing the item on every day raises a readability question. Five days of "Vacation" look like five separate entries. So the name gets a suffix such as " (day 3 of 5)" whenever the item spans more than one day. A second helper computes the suffix from the calendar dates of the item start, the item end and the day start. The total is the whole-day difference between the end date and the start date. The position is the difference between the day start and the item start, plus one. If the total is one day or less, the helper returns an empty string, so single-day all-day items keep exactly the name they have today. If the position falls outside 1 to the total for some odd input, the helper also returns nothing rather than printing something nonsensical.

The suffix is appended after the subject, location and categories, and before `DetailsDescription` and `TooltipDescription` are built. That way the details and tooltip carry it too, while their second argument is still the bare subject. Only all-day items get the suffix. Timed items that cross midnight are already clipped to `[from, to]`, and their times show the partial day well enough.

I thought about a different design. All-day items could stay filtered by exact start, and the caller could be left to stretch multi-day items across the following days. That would mean emitting activities outside the requested `from`/`to`, while the all-day branch deliberately sets `StartTime = from` and `EndTime = to`. Each call describes one requested range, and the natural place to decide whether an item belongs to it is this filter. A timeline setting to switch the behaviour on and off was another option. Nothing would set such a setting today, so the feature would stay invisible, and the current behaviour is simply a gap rather than a choice anyone relies on.

Here is the EWS case worked through with values. A leave block runs all day Monday through Friday, with local start Mon 00:00 and local end Sat 00:00. Wednesday is requested with `from` Wed 00:00, `to` Thu 00:00 and no shift. Today the start Mon 00:00 differs from Wed 00:00, the item hits `continue`, and Wednesday shows nothing. Under the new rule, the start is before Wed 00:00 and the end Sat 00:00 is after it, so the item is kept. Its name becomes "Vacation (day 3 of 5)", and it runs from Wed 00:00 to Thu 00:00. For Saturday the end is not after Sat 00:00, so the item is dropped.

The first day of a span changes too, and callers will notice that. Today Monday shows "Vacation". With the suffix it shows "Vacation (day 1 of 5)". Given an Office 365 one-day all-day item "Holiday" on Monday, with start Mon 00:00 and end Tue 00:00, a Monday request gives "Holiday" both today and afterwards, and a Tuesday request drops it both times.

The day start shift needs care. The filter and the suffix both use `from.GetShiftedTime(dayStartShift)`, the value the equality check uses now. That value is probably midnight of the logical day. The helpers compare whole `DateTime` values for coverage and only `.Date` for counting, so a shift that moves the logical day does not throw the count off. If the shifted value ever carried a time of day, the coverage test would become more forgiving than exact equality. In that case an item running across that moment would count as covering it, which fits the intent.

Requests where `from` and `to` span more than one day behave as they do now. Only the day beginning at the shifted `from` is tested, and a kept all-day item still stretches from `from` to `to`. Items that start on the second day of such a range are dropped today and still are. Widening that is a separate question.

Some comments become false and need mending. Both filter comments say that only items starting at the shifted `from` survive. The file header describes all-day handling without mentioning spans. I also give the helpers short doc comments in the style of `SetGroupValues`.

Tests should pin down several cases. For each overload, a five-day all-day item must appear on days one through five with the right "day N of 5" suffix and must be absent on day six. A one-day all-day item must keep its plain name and appear only on its own day. An all-day item whose end equals its start must still be kept when its start matches. Timed items must come out exactly as before, including the 22:00 to 01:00 clipping case noted in the EWS overload. One more test should run with a non-zero `dayStartShift`, to confirm that coverage and counting follow the shifted day rather than the raw `from`.

@@ -5,7 +5,8 @@
  * each side, and hands them to the matching private GetEvents overload. Both overloads follow the
  * same path: skip unwanted items, build a display name from subject, location and categories, set
  * start and end, attach a group, and collect the result. All-day items are stretched to cover the
- * whole requested range, while timed items are limited to it.
+ * whole requested range, while timed items are limited to it. An all-day item that spans several
+ * days shows up on each day it covers, and its name tells which of those days it is.
  */
 using ManicTime.Office365Calendar.Models;
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
@@ -80,9 +81,10 @@
                 {
                     var item = items[j];
 
-                    // An all-day item is kept only when its start equals the shifted from, so
-                    // all-day items for other days in the widened window are dropped.
-                    if (item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                    // An all-day item is kept when it covers the day starting at the shifted from,
+                    // so an item spanning several days shows up on each of them, while all-day
+                    // items for other days in the widened window are dropped.
+                    if (item.IsAllDay && !CoversDay(item.Start.DateTime, item.End.DateTime, from.GetShiftedTime(dayStartShift)))
                         continue;
 
                     // GetTimes is called for all-day items too, but its result is used only for
@@ -99,6 +101,10 @@
                     // 4) [Red, Blue]". An empty location or no categories leaves that part out.
                     activity.DisplayName = item.Subject + (!string.IsNullOrEmpty(item.Location?.DisplayName) ? $" ({item.Location.DisplayName})" : "") +
                         (item.Categories is not null && item.Categories.Count>0 ? $" [{String.Join(", ",item.Categories)}]":"");
+                    // A multi-day all-day item gets " (day 2 of 3)" style text; single-day items
+                    // keep their plain name.
+                    if (item.IsAllDay)
+                        activity.DisplayName += GetDayOfSpanSuffix(item.Start.DateTime, item.End.DateTime, from.GetShiftedTime(dayStartShift));
                     activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(item.Subject);
                     activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(item.Subject);
                     // All-day activities take the caller's unshifted from and to, covering the
@@ -152,6 +158,38 @@
         }
 
         /// <summary>
+        /// True when an all-day item that starts at itemStart and ends at itemEnd (exclusive)
+        /// covers the day starting at dayStart. An item starting exactly at dayStart always
+        /// counts; an item that started on an earlier day counts while its end is still after
+        /// dayStart.
+        /// </summary>
+        private static bool CoversDay(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            if (itemStart == dayStart)
+                return true;
+
+            return itemStart < dayStart && itemEnd > dayStart;
+        }
+
+        /// <summary>
+        /// For an all-day item that spans more than one day, returns " (day 3 of 5)" style text
+        /// telling which of its days dayStart falls on. Single-day items, and days outside the
+        /// item, get an empty suffix.
+        /// </summary>
+        private static string GetDayOfSpanSuffix(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            var totalDays = (int)Math.Round((itemEnd.Date - itemStart.Date).TotalDays);
+            if (totalDays <= 1)
+                return "";
+
+            var dayNumber = (int)Math.Round((dayStart.Date - itemStart.Date).TotalDays) + 1;
+            if (dayNumber < 1 || dayNumber > totalDays)
+                return "";
+
+            return $" (day {dayNumber} of {totalDays})";
+        }
+
+        /// <summary>
         /// EWS overload: every item goes into one "Default" group, and times are converted with
         /// ToLocalTime, so they follow this machine's time zone rather than the mailbox's.
         /// </summary>
@@ -171,9 +209,9 @@
             for (int i = 0; i < calendarItems.Length; i++)
             {
                 var calItem = calendarItems[i];
-                // The item start is compared after conversion to local time, so an all-day item
-                // survives only if its local start matches the shifted from exactly.
-                if (calItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calItem.Start.ToLocalTime())
+                // Start and end are compared after conversion to local time, so an all-day item
+                // survives only if its local span covers the day starting at the shifted from.
+                if (calItem.IsAllDayEvent && !CoversDay(calItem.Start.ToLocalTime(), calItem.End.ToLocalTime(), from.GetShiftedTime(dayStartShift)))
                     continue;
 
                 // The fetch window is widened by a day on each side, so timed items that do not
@@ -185,6 +223,10 @@
                 activity.SourceId = calItem.ItemId.Id;
                 activity.DisplayName = calItem.Subject + (!String.IsNullOrEmpty(calItem.Location) ? $" ({calItem.Location})" : "")
                     + (calItem.Categories == null || calItem.Categories.Length == 0 ? "" : $" [{String.Join(", ",calItem.Categories)}]");
+                // A multi-day all-day item gets " (day 2 of 3)" style text; single-day items keep
+                // their plain name.
+                if (calItem.IsAllDayEvent)
+                    activity.DisplayName += GetDayOfSpanSuffix(calItem.Start.ToLocalTime(), calItem.End.ToLocalTime(), from.GetShiftedTime(dayStartShift));
                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(calItem.Subject);
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(calItem.Subject);
                 if (calItem.IsAllDayEvent)
